When this reference is written to XML, a null Value and an empty string Value come out as the same markup, so anything consuming the output cannot tell "no text at all" from "text that is empty". Callers writing the reference on its own should be able to ask for a null Value to be written as a self-closed element. Output must stay exactly as it is unless they ask.

At the end of WriteXmlContent the start tag is always closed with a plain '>', the escaped text follows only when m_Value is not null, and then AppendEndTag runs in every case. A null Value and an empty string therefore take different branches but leave the same characters behind. With the tag REF, both end in "></REF>". The object keeps the two states apart, and the writer is where that distinction disappears.

XML already has a form for an element with no content, so I want null to map to "/>" and the empty string to keep its pair of tags. I am not making this the default. Existing consumers may compare the text or depend on the explicit end tag, and the current comment describes that end tag as intended. A switch on the instance would be another route, but the choice concerns one act of writing, not the reference itself, and a stored switch could leak into later writes. So the choice goes in as an argument: a ToXml overload with a fourth parameter, bCollapseNull, and the same parameter on WriteXmlContent, where it defaults to false. Calls that pass three arguments still compile and still get the long form.

The decision has to come before the '>' is written, because afterwards the start tag is already closed. When bCollapseNull is true and m_Value is null, the method appends '/' and '>' and returns. Otherwise it carries on with the same statements as now. For REF with a null Value, the ending is "></REF>" today and with false, and "/>" with true. With an empty string it is "></REF>" either way, and with "abc" it is ">abc</REF>" either way. The attributes are already written by then, so the option does not touch them. The short ending is also shorter than the long one, so it asks for no more room in the writer.

The new overload performs the guard check first and finishes with the carriage return and line feed, so it behaves as a public entry point just as the existing one does. That makes the present summary wrong where it says the line break comes only from this one entry point, so I reword it. The comment about a null Value always producing an end tag needs the same care. INDEXED_ARRAY_ELEMENT holds one of these references, and its own writing probably goes through the three-argument form. It would keep the long form, which is why the option covers only a reference written on its own.

Tests should pin the endings for null, empty and non-empty Value with the option on and off, plus the trailing line break from the new overload. A round trip is worth adding too: the reading side probably accepts the self-closed form and leaves Value null, but that still has to be checked.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// The guard check comes first; the trailing line break is added only by this public entry
-        /// point.
+        /// The guard check comes first; the trailing line break is added only by the public entry
+        /// points. A null Value is written with an explicit end tag.
         /// </summary>
         public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
         {
@@ -50,7 +50,21 @@
             sbXml.Append('\r', '\n');
         }
 
-        internal void WriteXmlContent(XmlStreamWriter sbXml, string sTag, string sType)
+        /// <summary>
+        /// Writes like the three-argument form, but with bCollapseNull set a null Value gives a
+        /// self-closed element. An empty string keeps its start and end tag, so the two stay
+        /// distinguishable in the output.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, string sType, bool bCollapseNull)
+        {
+            RuntimeGuard.Check();
+
+            WriteXmlContent(sbXml, sTag, sType, bCollapseNull);
+
+            sbXml.Append('\r', '\n');
+        }
+
+        internal void WriteXmlContent(XmlStreamWriter sbXml, string sTag, string sType, bool bCollapseNull = false)
         {
             // Same layout as the sibling's estimate but with 32 and 53 in place of 25 and 50. With
             // sTag "X" and all optional strings null it gives 157; each non-null string adds 8 per
@@ -97,8 +111,15 @@
                 sbXml.AppendEscaped(m_INDEX);
                 sbXml.Append('"');
             }
+            // Only null collapses; an empty string counts as content and keeps both tags.
+            if (bCollapseNull && m_Value == null)
+            {
+                sbXml.Append('/', '>');
+                return;
+            }
             sbXml.Append('>');
-            // Escaped text goes between the tags; a null Value still produces an explicit end tag.
+            // Escaped text goes between the tags; a null Value that is not collapsed still produces
+            // an explicit end tag.
             if (m_Value != null) sbXml.AppendEscaped(m_Value);
             sbXml.AppendEndTag(sTag);
         }
